Discovery can fail on an unusual reply from a single device on the network. The Location value is cut out of each Sonos reply by searching for the text "location:" anywhere and cutting at the next carriage return. If a reply has no Location header, uses bare line feeds, or ends on the Location line, the parse either produces a junk zone location or throws. A throw aborts the whole discovery after the full listening period. Each reply's Location should be read as a proper header line. Replies without a usable one should be skipped so the other players are still found.

After the listening loop, Discover walks the collected replies. For every reply that mentions both "zoneplayer:1" and "sonos", it takes the text after the first "location:" it finds. It then cuts that text at the first '\r' and trims it. Neither IndexOf result is checked. If "location:" is missing, IndexOf returns -1 and the start becomes 8. If no '\r' follows, the second IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception is outside the try/finally, so it leaves Discover before the later replies are looked at, and the caller gets only the zones added from earlier replies.

Two examples show the damage. First, take a reply beginning "http/1.1 200 ok\r\n" that carries the ZonePlayer search target but no Location header. Today the search lands at index 8, the cut gives " 200 ok", and the trim gives "200 ok". That is added to m_zones as a zone whose Location is "200 ok", and later code that builds requests from Location would choke on it. Second, take a reply whose lines end only in "\n", or whose last line is "location: http://192.168.1.20:1400/xml/device_description.xml" with no terminator. Today the first form either spans into the following header or throws, and the second always throws.

The cause is that a multi-line header block is treated as one flat string. The fix is to read the reply line by line and accept only a line that starts with "location:". Its value is everything after the colon, trimmed. I am adding a small private static helper for this, GetLocationHeader. It runs a StringReader over the reply and calls ReadLine. ReadLine already treats "\r\n", "\n" and a bare "\r" as line ends, and it returns the last line even without a terminator. Both failure shapes therefore go away without any extra index arithmetic. StringReader needs a using System.IO directive at the top of the file.

I considered guarding the two IndexOf calls in place by checking each for -1. That keeps the flat-string approach and still matches "location:" inside some other header's value, for example a vendor header whose text happens to contain it. It also still fails on bare line feeds in a quieter way. Reading lines is shorter, and it states what the code really wants: the value of one named header.

The helper returns null when no Location line exists or when the value is empty after trimming. The loop then uses continue to skip that reply. That reply contributes nothing, and the rest of the list is still processed. Dropping it is right because a zone without a reachable Location cannot be queried anyway.

The header match in the helper uses StringComparison.OrdinalIgnoreCase. The replies in resultList are already lowercased when they are received, so this changes nothing today. It keeps the helper correct if the lowercasing ever moves, and it avoids culture-sensitive comparison. The value itself is taken as it appears in the reply, so Location strings stay lowercase as the receive comment describes. Existing zones still match on Location exactly as before.

Well-formed replies behave the same. For "...\r\nlocation: http://192.168.1.20:1400/xml/device_description.xml\r\n...", both the old and new code yield "http://192.168.1.20:1400/xml/device_description.xml". The duplicate check against m_zones and the new Zone(location, string.Empty) call are unchanged. Callers that read Zones, compare Location, or count zones after Discover see the same results for normal networks. The only difference they can notice is that bad replies no longer become junk zones or abort discovery.

A test should feed the helper several replies. A normal "\r\n" reply should give the right URL. A "\n"-only reply should give the same URL. A reply ending on the Location line without a terminator should also give that URL. A reply with no Location header should give null. A reply where "location:" only appears inside another header's value should also give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -120,9 +121,15 @@
                 //a string in the return value indicating a Sonos ZonePlayer
                 if (foundSpeaker.ToLower().Contains("zoneplayer:1") && foundSpeaker.ToLower().Contains("sonos"))
                 {
-                    //get the URI to the control
-                    string location = foundSpeaker.Substring(foundSpeaker.ToLower().IndexOf("location:") + 9);
-                    location = location.Substring(0, location.IndexOf('\r')).Trim();
+                    //get the URI to the control from the reply's Location header
+                    string location = GetLocationHeader(foundSpeaker);
+
+                    // A reply without a usable Location header is skipped rather than producing
+                    // a bogus zone or aborting the whole discovery.
+                    if (location == null)
+                    {
+                        continue;
+                    }
 
                     // Zones persist across calls, so a repeated discovery only adds players whose
                     // Location is new, and existing entries keep their queried details.
@@ -134,5 +141,28 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Extracts the value of the Location header from a single SSDP reply
+		/// </summary>
+		/// <param name="reply">the text of one reply datagram</param>
+		/// <returns>the trimmed Location value, or null when the reply carries none</returns>
+		private static string GetLocationHeader(string reply)
+		{
+			using (StringReader reader = new StringReader(reply))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.StartsWith("location:", StringComparison.OrdinalIgnoreCase))
+					{
+						string value = line.Substring("location:".Length).Trim();
+						return value.Length > 0 ? value : null;
+					}
+				}
+			}
+			return null;
+		}
     }
 }
